In this level the right side's held unit, placed frozen in front of its base, moves only when the clock reaches a fixed tick. A player who has already destroyed the U004 structure, or all four U005 structures farthest from the base, still finds it standing there as a free target. If it is killed while frozen, the level later orders the dead unit to march and shows a prompt for it. The held unit should join the attack on the next tick once that defence falls, or at the usual time if that comes first. It should go only once, and never after it has died.

The held unit, kMan_1, is a U515 created 400 in front of the right base and frozen at once with ActSetUnitCanNotMove(true). The only thing that ever frees it is the test in OnSecondEvent that iGtime equals m_iWaitTime + 19. Nothing the player does has any influence on that moment.

That is awkward because the level already has a scripted reaction to progress. When the U004 structure whose ID sits in iArmBase dies, OnUnitDead raises the assist cue and sends a U010 toward the left base. So the right side answers the loss with one new unit while its strongest-looking piece, the one announced by the "全军出击！" prompt, may still be frozen behind it. A fast player can walk up to a target that cannot step away.

There is a second weakness in the same block. The scheduled release does not ask whether kMan_1 is still alive. I see nothing at its placement that makes it invincible; it is only immobile. If it dies before the scheduled tick, the code still unfreezes it, gives it a destination and asks the client to put a prompt over its ID. Whether those calls do harm on a dead unit depends on the engine, which I have not checked, but at best they are meaningless orders.

I want the release to depend on two things: the unit is still held, and either the clock is up or the defence has broken. I define broken as the U004 being dead, or all four U005 structures in the pairs at 2000 and 3000 from the right base being dead. The pair at 500 does not count, since it stands almost beside the held unit and is the last cover of the base rather than the front line.

I use both triggers because they describe two ways through. The U004 stands at 1500, behind the two forward pairs, so a player may clear the pairs first, or may push down the middle at Z 5000-style centre and take the U004 while some U005 still stand. Either way the path to the held unit is open, and waiting for both conditions would leave one of those routes with the old behaviour.

To recognise the forward structures I need their IDs, much as iArmBase keeps one ID. The IDs do go into m_RightBaseID, but that list mixes them with the U004 and the near pair, and the base class probably uses it for its own purposes, so reading it back by position would be fragile. A separate list of the forward IDs, shrinking as they die, says exactly what is meant. It needs System.Collections.Generic, and long fits because iArmBase already holds an ID as long.

The six U005 creation calls differ only in offset and sign, and four of them now need a second registration. Repeating that inline would double the noise, so a small method creates a pair at a given offset, +300 first and then -300, and takes a flag for whether the pair is forward. I keep the creation order as it is: 500, 2000, 3000, each with the positive Z first. Unit IDs are probably handed out in sequence, and the order of m_RightBaseID stays the same too.

The death handler could release the unit on the spot, but I prefer to note there that the defence is broken and act in OnSecondEvent. One heavy hit might kill the U004 and kMan_1 together. If the U004's death were handled first, an immediate release would order a unit that is about to be reported dead. Waiting for the next tick lets such paired deaths settle, and it leaves a single place where the order is given. The price is a delay of at most one tick, which is small beside 19.

Take m_iWaitTime as 30. With the present code the banner shows at tick 30 and the release comes at tick 49, even if the U004 falls between ticks 40 and 41. With the new code that death marks the defence broken, and the tick 41 check finds the unit held and the defence broken, so it is unfrozen and sent to the left base then. At tick 49 the held flag is already false and nothing repeats. If no trigger occurs, tick 49 still does the work as before.

Now take the same wait time and let kMan_1 die at tick 35 while frozen. The present code reaches tick 49 and issues all three calls for the dead unit. With the new code its death clears the held flag, so neither tick 49 nor a later fall of the U004 produces an order or a prompt. The U010 still appears when the U004 dies, because that branch does not look at the held unit at all.

The clock comparison becomes "at or past" rather than "equal". With the held flag in front of it, that cannot fire twice, and it states the real rule, that the unit is due from that tick on. The banner keeps its exact match on m_iWaitTime, because it has no such flag and must show on that one tick only. If the defence somehow breaks before the wait time, the unit goes early and the banner still follows the clock; I consider that acceptable.

The counting of forward losses needs care in one spot. An empty list alone must not mean broken, or any unrelated death after the last one would count as the trigger again. Remove returns true only when the dead ID was in the list, so only the death of the fourth forward structure passes. With three dead, one ID remains and nothing happens. Since the flag only ever goes to true, a later U004 death after the pairs are gone changes nothing for the held unit.

OnGameBegin already sets iGtime back to 0, so I clear the forward list and both flags next to it. Otherwise a second start on the same object would begin with a broken defence and let the unit go at the first tick. In OnUnitDead I also fold the two tests on iArmBase into one, since they check the same unit; the cue still comes before the spawn, and the comment there has to say so. The comments on the class, on kMan_1 and on the tick example need the new rule as well.

Tests should pin down five cases: no structures lost, with release at wait time plus 19; the U004 lost early, with release on the following tick; three forward structures lost without effect and the fourth causing it; kMan_1 killed while held, with no later order or prompt; and both triggers firing, with exactly one release. It is also worth checking that losing only the pair at 500 does not free the unit.

@@ -3,10 +3,13 @@
  * drive scripted attacks. OnGameBegin creates the bases and structures, stores the ID of one U004
  * structure in iArmBase, and places kMan_1 frozen near the right base. When the iArmBase unit
  * dies, OnUnitDead raises a game-assist cue and spawns kMan marching on the left base.
- * OnSecondEvent releases kMan_1 toward the left base 19 ticks after the wait time. Star scoring
+ * OnSecondEvent releases kMan_1 toward the left base 19 ticks after the wait time, or on the next
+ * tick once the iArmBase unit or all four forward U005 structures are dead, whichever is first.
+ * A kMan_1 that dies while held gets no order. Star scoring
  * counts camp 0 deaths that are not buildings, and SetStart applies that count from WinGame.
  */
 using Logic;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -18,7 +21,8 @@
         /// </summary>
         private BeUnit kMan = null;
         /// <summary>
-        /// Set by OnGameBegin; OnSecondEvent dereferences it, so OnGameBegin must run first.
+        /// Set by OnGameBegin and frozen there; bManHeld tells whether it still waits for its
+        /// release.
         /// </summary>
         private BeUnit kMan_1 = null;
         /// <summary>
@@ -31,10 +35,26 @@
         /// in SetStart.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Holds the IDs of the forward U005 structures still standing, those 2000 and 3000 left of
+        /// the right base.
+        /// </summary>
+        private List<long> kForwardIDs = new List<long>();
+        /// <summary>
+        /// True once the iArmBase unit or the last forward structure has died.
+        /// </summary>
+        private bool bDefenceBroken = false;
+        /// <summary>
+        /// True while kMan_1 is alive and frozen; its release or its death clears it.
+        /// </summary>
+        private bool bManHeld = false;
         public override void OnGameBegin()
         {
             this.iGtime = 0;
             this.m_iLevel = 1;
+            this.kForwardIDs.Clear();
+            this.bDefenceBroken = false;
+            this.bManHeld = false;
             this.InitEmenyDic(515);
             // Both bases share Z 5000; every placement below is an offset from these base fields.
             this.SetBasePos(1500, 5000, 7500, 5000);
@@ -51,17 +71,16 @@
             // one unit's death.
             this.iArmBase = BeMain.KLogicMain.ActCreateUnit("U004", this.m_iRightBaseX - 1500, this.m_iRightBaseZ, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID();
             this.m_RightBaseID.Add(this.iArmBase);
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ + 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ - 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            // Pairs stand at 500, 2000 and 3000 left of the right base, all at ±300.
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 2000, this.m_iRightBaseZ + 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 2000, this.m_iRightBaseZ - 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 3000, this.m_iRightBaseZ + 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 3000, this.m_iRightBaseZ - 300, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID());
+            // Pairs stand at 500, 2000 and 3000 left of the right base, all at ±300. The outer two
+            // pairs are the forward defence.
+            this.AddRightPair(500, false);
+            this.AddRightPair(2000, true);
+            this.AddRightPair(3000, true);
 
             // Placed 400 in front of the right base and frozen until OnSecondEvent releases it.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U515", this.m_iRightBaseX - 400, this.m_iRightBaseZ, 3.1415926535897931d, 1, this.m_iLevel, -1, 1);
             kMan_1.ActSetUnitCanNotMove(true);
+            this.bManHeld = true;
             
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
@@ -74,6 +93,23 @@
         }
 
        
+        /// <summary>
+        /// Creates two U005 structures iOffsetX left of the right base, at +300 and then -300, and
+        /// also records their IDs as forward defence when bForward is set.
+        /// </summary>
+        private void AddRightPair(int iOffsetX, bool bForward)
+        {
+            for (int iOffsetZ = 300; iOffsetZ >= -300; iOffsetZ -= 600)
+            {
+                long iID = BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - iOffsetX, this.m_iRightBaseZ + iOffsetZ, 3.1415926535897931d, 1, this.m_iLevel, -1, 1).ActGetUnitID();
+                this.m_RightBaseID.Add(iID);
+                if (bForward)
+                {
+                    this.kForwardIDs.Add(iID);
+                }
+            }
+        }
+
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
@@ -83,20 +119,36 @@
                 
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-            // Both blocks test the same unit and run after the base handler, so one death of that
-            // unit triggers the cue and then the spawn.
-            if (this.iArmBase == kDeadUnit.ActGetUnitID())
+            // This runs after the base handler; the death of the iArmBase unit triggers the cue and
+            // then the spawn.
+            long iDeadID = kDeadUnit.ActGetUnitID();
+            if (iDeadID == this.iArmBase)
             {
                 BeMain.KIClientMain.AddGameAssist(6);
-            }
-
-            if (kDeadUnit.ActGetUnitID() == this.iArmBase)
-            {
                 // The new unit appears where the iArmBase unit was created, 1500 in from the right
                 // base, and is sent to the left base.
                 this.kMan = BeMain.KLogicMain.ActCreateUnit("U010", this.m_iRightBaseX - 1500, this.m_iRightBaseZ, 3.1415926535897931d, 1, this.m_iLevel, -1, 1);
                 this.kMan.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
             }
+            this.TrackDefence(iDeadID);
+        }
+
+        /// <summary>
+        /// Notes what a death means for kMan_1. The release itself waits for OnSecondEvent, so a
+        /// kMan_1 killed by the same blow as a structure is not sent out.
+        /// </summary>
+        private void TrackDefence(long iDeadID)
+        {
+            if (this.bManHeld && iDeadID == this.kMan_1.ActGetUnitID())
+            {
+                this.bManHeld = false;
+            }
+            // Remove is true only for a forward structure, so no other death can count as the last.
+            bool bLastForward = this.kForwardIDs.Remove(iDeadID) && this.kForwardIDs.Count == 0;
+            if (bLastForward || iDeadID == this.iArmBase)
+            {
+                this.bDefenceBroken = true;
+            }
         }
 
         protected override void WinGame()
@@ -122,6 +174,28 @@
 
        
 
+        /// <summary>
+        /// Tells whether kMan_1 is still held and due to go, by the clock or by a broken defence.
+        /// </summary>
+        private bool IsManDue()
+        {
+            return this.bManHeld && (this.bDefenceBroken || this.iGtime >= this.m_iWaitTime + 19);
+        }
+
+        /// <summary>
+        /// Sends kMan_1 to the left base; clearing bManHeld keeps this to one release.
+        /// </summary>
+        private void ReleaseMan()
+        {
+            this.bManHeld = false;
+            // The unit is unfrozen before its destination is set, so the move order applies to a
+            // mobile unit.
+            this.kMan_1.ActSetUnitCanNotMove(false);
+            this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+            // This prompt lasts 6000, against 60000 for the base prompts.
+            BeMain.KIClientMain.AddUnitPop(this.kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+        }
+
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
@@ -135,15 +209,10 @@
                 base.ShowBanner(5);
             }
             // Example: with m_iWaitTime at 30, the banner shows at tick 30 and kMan_1 is released
-            // at tick 49.
-            if (this.iGtime == this.m_iWaitTime + 19)
-            {
-                // The unit is unfrozen before its destination is set, so the move order applies to
-                // a mobile unit.
-                this.kMan_1.ActSetUnitCanNotMove(false);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-                // This prompt lasts 6000, against 60000 for the base prompts.
-                BeMain.KIClientMain.AddUnitPop(this.kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+            // at tick 49, or at tick 41 if the defence breaks between ticks 40 and 41.
+            if (this.IsManDue())
+            {
+                this.ReleaseMan();
             }
         }
     }
